The reports package start screen opens on the vessel tab, and its view model has no way to move to the fleet tab afterwards. A button, menu entry or key gesture on the screen therefore cannot bring the fleet reports forward, or go back to the vessel ones, the way it can already refresh or navigate. Please offer two commands for the view to bind, `SelectVesselTabCommand` and `SelectFleetTabCommand`. Each should leave exactly its own tab selected. Before the tabs are built, and after the screen is cleaned up, they should do nothing. The screen must still open on the vessel tab.

The view model builds its two tabs inside `GetTabItems`. Both are constructed straight into a local `List<TabItemViewModel>`, the vessel one with `IsSelected = true`, and the list is turned into an array for `TabCollectionViewModel`. Once the method returns, this class has no typed handle on either tab. The initial selection is the only say it ever has in which tab is in front, and none of its cached commands concerns selection.

So the need comes down to two things: keeping hold of the tabs, and exposing something the view can bind. I keep each tab in a private field, assigned where it is constructed, and put the same two objects in the list in the same order. The vessel tab is still created with `IsSelected = true` and the fleet tab still gets no explicit value, so the screen opens as it does today.

I considered finding the tab through `Items` instead. That property is typed `INavigationChildCollection`, and nothing in this code shows that interface offering enumeration or a selected item, so I would be relying on a guess. Fields avoid that. I also give them the concrete tab types rather than `TabItemViewModel`, because the only evidence for `IsSelected` here is the initialiser on the vessel view model. The fleet view model goes into the same `List<TabItemViewModel>`, so it most probably inherits the same property, and the compiler will settle that at once.

Two parameterless commands suit this class better than one command taking a tab name or index. Every existing command is a plain `RelayCommand` created on first access with `??`, and there are exactly two fixed tabs. A parameter would bring string or number parsing and a question about unknown values, with no benefit to a view that only wants two buttons or gestures. The new properties use the same lazy form, so they sit naturally beside `PublishReportsCommand`.

Each handler sets both flags instead of only the one it wants. A bound tab control would probably clear the other tab by itself, but the view model should not depend on a view being attached to end up consistent. I set the wanted tab to true first and the other to false second. The reverse order would pass through a moment with nothing selected, which a bound control might show as an empty content area.

Take a freshly built screen: the vessel tab has `IsSelected` true, and the fleet tab has whatever its default is, presumably false. Today nothing on this class can alter that pair. With the new code, executing `SelectFleetTabCommand` gives fleet true and vessel false, and executing `SelectVesselTabCommand` afterwards gives vessel true and fleet false. Executing the vessel command on the fresh screen assigns true to a tab that is already true, so the outcome is the same selection.

The lifetime needs care. A binding can read a command before the tabs exist, and a view can hold on to a command after `Cleanup` has dropped the cached one. Both handlers therefore check the tab fields and return quietly when they are null. I prefer this to a can-execute predicate, which would also need `RaiseCanExecuteChanged` at the right moments to stop a button staying disabled after the tabs appear. `Cleanup` has to clear the two new command fields like the others, and the two tab fields as well, otherwise the view model would keep the torn-down tabs alive and a retained command would still change them. The header comment lists what the commands do, so it needs to mention selection too.

A test should pin down the initial vessel selection, the flag pair after each command in both directions, and that executing either command before initialisation or after `Cleanup` neither throws nor changes a tab. For the last case the test should take the command reference before calling `Cleanup`, since a later access builds a new one.

@@ -1,8 +1,9 @@
 /*
  * View model for the reports package start screen. Initialise builds a two-tab collection (vessel
  * and fleet). Lazily created commands navigate to the standard report definition screen, navigate
- * to the publish reports screen, or refresh the tabs. Refresh passes its parameter to the tab
- * collection, then to the base class. Cleanup tears down the tabs and drops the cached commands.
+ * to the publish reports screen, refresh the tabs, or select one of them. Refresh passes its
+ * parameter to the tab collection, then to the base class. Cleanup tears down the tabs and drops
+ * the cached commands.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
@@ -21,6 +22,10 @@
         private RelayCommand _navigateReportsDefinitionCommand;
         private RelayCommand _refreshCommand;
         private RelayCommand _publishReportsCommand;
+        private RelayCommand _selectVesselTabCommand;
+        private RelayCommand _selectFleetTabCommand;
+        private ReportsPackageVesselTabViewModel _vesselTab;
+        private ReportsPackageFleetTabViewModel _fleetTab;
 
         public INavigationChildCollection Items { get => _items; set => Set(() => Items, ref _items, value); }
 
@@ -33,6 +38,10 @@
         public RelayCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new RelayCommand(RefreshDetails));
 
         public RelayCommand PublishReportsCommand => _publishReportsCommand ?? (_publishReportsCommand = new RelayCommand(NavigatePublishReports));
+
+        public RelayCommand SelectVesselTabCommand => _selectVesselTabCommand ?? (_selectVesselTabCommand = new RelayCommand(SelectVesselTab));
+
+        public RelayCommand SelectFleetTabCommand => _selectFleetTabCommand ?? (_selectFleetTabCommand = new RelayCommand(SelectFleetTab));
 
         public ReportsPackageStartViewModel()
             : base("Reports Package", "Reports Package", new ResourceIcon("ReportDefinitionStandardGeometry"))
@@ -56,13 +65,37 @@
         {
             // Both tabs share this view model's NavigationContext, and the vessel tab starts
             // selected.
+            _vesselTab = new ReportsPackageVesselTabViewModel(NavigationContext) {IsSelected = true};
+            _fleetTab = new ReportsPackageFleetTabViewModel(NavigationContext);
+
             List<TabItemViewModel> items = new List<TabItemViewModel>
             {
-                new ReportsPackageVesselTabViewModel(NavigationContext) {IsSelected = true},
-                new ReportsPackageFleetTabViewModel(NavigationContext),
+                _vesselTab,
+                _fleetTab,
             };
 
             return new TabCollectionViewModel(NavigationContext, items.ToArray());
+        }
+
+        private void SelectVesselTab()
+        {
+            // The tabs exist only between Initialise and Cleanup.
+            if (_vesselTab == null || _fleetTab == null)
+                return;
+
+            // The wanted tab is selected first, so there is never a moment without a selected tab.
+            _vesselTab.IsSelected = true;
+            _fleetTab.IsSelected = false;
+        }
+
+        private void SelectFleetTab()
+        {
+            // Same rules as SelectVesselTab, with the tabs swapped.
+            if (_vesselTab == null || _fleetTab == null)
+                return;
+
+            _fleetTab.IsSelected = true;
+            _vesselTab.IsSelected = false;
         }
 
         private void NavigateReportsDefinition()
@@ -102,6 +135,14 @@
 
             this._publishReportsCommand = null;
 
+            this._selectVesselTabCommand = null;
+
+            this._selectFleetTabCommand = null;
+
+            // A command still held by the view must not reach the torn-down tabs.
+            this._vesselTab = null;
+            this._fleetTab = null;
+
             base.Cleanup();
         }
     }
